When undoing or redoing the opening of the clipping editor, nothing happens if the recorded image can't be found on the canvas, and there is no sign of why. Leave a diagnostic warning that identifies the step and image, so these failures can be traced.

Both Undo and Redo parse the record, look the item up through GetDesignerItemByID and do their work only inside a check that designerItem is not null. When the lookup comes back empty, the method just ends. To the user, the undo or redo appears to do nothing, and someone investigating cannot tell a missing item from a step that ran without visible effect. The most useful facts, the ID that was looked up and the state the step was meant to reach, are already in operateParam and are simply dropped.

I want the missing-item case to be an explicit branch that writes a warning, with the existing work in the else. Throwing would be louder, but it would turn a harmless skip into a failure in the middle of history navigation, so I keep the skip and only make it observable. The history helper creates this class with a parameterless constructor, so passing a logger in would affect code elsewhere. Trace.TraceWarning from the standard library needs no such wiring and, unlike Debug output, is normally still compiled into release builds.

Take an undo whose record has ID img7 and OldEditState true, where no such item exists. At present that produces no output at all. With the change it writes a warning that the clipping editor undo was skipped, naming 'img7' and a target state open of True, plus the operation type. A redo of the same record reports NewEditState instead, since that is the side Redo restores. If img7 is found, neither method writes anything and the same work runs as before.

I put quotes around the ID so that an empty or null one still stands out in the message. The values go in as format arguments, so braces in an ID cannot break the format string. A test should attach a trace listener, run each direction with an unknown ID, and check for exactly one warning carrying the ID and the state for that direction, with no exception. A second case with a known ID should check that this warning stays absent.

@@ -4,6 +4,7 @@
  * the clipping area is refreshed with the stored shape and bounds for that side. Otherwise the
  * stored operation type is restored and the item is selected.
  */
+using System.Diagnostics;
 using BribeRex.Common;
 using BribeRex.HistoryCenter.OperaterParameter;
 
@@ -17,7 +18,13 @@
             var operateParam = record as OpenClippingEditorOperaterParam;
             operateParam.Parse();
             var designerItem = ServiceRegistry.DesignerCanvas.GetDesignerItemByID(operateParam.ID);
-            if (designerItem != null) {
+            if (designerItem == null) {
+                // Nothing can be restored without the item, so report which step was skipped and
+                // the state it should have reached.
+                Trace.TraceWarning(
+                    "Clipping editor undo skipped: no designer item with ID '{0}' (target state open: {1}, operation type: {2}).",
+                    operateParam.ID, operateParam.OldEditState, operateParam.OperationType);
+            } else {
                 // The return skips the operation-type reset that runs when the target state is
                 // closed.
                 if (operateParam.OldEditState == true) {
@@ -43,7 +50,12 @@
             var operateParam = record as OpenClippingEditorOperaterParam;
             operateParam.Parse();
             var designerItem = ServiceRegistry.DesignerCanvas.GetDesignerItemByID(operateParam.ID);
-            if (designerItem != null) {
+            if (designerItem == null) {
+                // As in Undo, report the skipped step, here with the new state as the target.
+                Trace.TraceWarning(
+                    "Clipping editor redo skipped: no designer item with ID '{0}' (target state open: {1}, operation type: {2}).",
+                    operateParam.ID, operateParam.NewEditState, operateParam.OperationType);
+            } else {
                 // Same branching as Undo, using the new state, shape and bounds.
                 if (operateParam.NewEditState == true) {
                     ServiceRegistry.SelectionService.SelectItem(designerItem);
